The standing-still heal wastes its chance when the agent is already at full HP. After 20 still steps it tries to heal, the attempt fails, and the countdown starts over. If the agent is hit a moment later while still standing still, it waits almost another full countdown before it heals.

Once the agent has earned a heal by staying still, that heal should stay pending until it actually lands. A failed attempt should be retried on each following step while the agent keeps still. Moving or turning should still cancel the pending heal and restart the countdown, and a successful heal should restart it as before.

Right now OnSimulate does nothing if the agent is dead. If the body's PositionChangedBuffer or RotationChangedBuffer is set, it resets _timer to _durantion and returns. Otherwise it decrements _timer, and once _timer reaches zero or below it calls _agent.OnHealHP(_recoverHP). If that returns true, it spawns the heal effect and dispatches PROPERTY_CHANGED. Either way it then sets _timer back to _durantion. The comment above that step says as much: a still agent tries at steps 20, 40, 60 and so on, whether or not the heal succeeds.

That reset after a failure is the weak spot. OnHealHP returning false most likely means there was nothing to heal, usually because the agent is at full HP. Being still is what earns the heal, and the agent has earned it. Throwing it away because the HP bar happened to be full at that exact step punishes a player who stood still before taking damage.

I want an explicit "ready" state. I'll add a private bool, _ready, set when the countdown runs out. While it is set, the countdown stops and OnSimulate calls OnHealHP every step. A successful heal restarts the countdown and clears _ready. A move or turn also clears _ready, along with the timer reset that already happens there. OnSetup starts the state cleared, next to the existing _timer = _durantion.

I also considered simply not resetting _timer on failure and letting it drift below zero. The existing `_timer<=0` check would then keep firing every step. That works by accident, but it leaves the meaning of _timer muddy and makes a negative value part of the logic. A named flag says directly that the heal is pending. I also considered letting the countdown keep running while ready. That would mean a heal could be "ready" and "counting" at once, which helps nobody.

Example one: the agent stands still and is already damaged. Under the present lines it heals at step 20, the timer resets, it heals at 40, then at 60. Under the new lines the first attempt at 20 succeeds, _ready clears, and the timer restarts. So the heals still land at 20, 40 and 60, and nothing changes for the common case.

Example two: the agent stands still at full HP and takes damage at step 25. Under the present lines the attempt at 20 fails and resets the timer, so the next attempt is at 40 and the heal lands there. Under the new lines the attempt at 20 fails, _ready stays set, and attempts at 21 through 24 also fail. The heal lands at step 25, or at 26 if damage is applied after OnSimulate in that step. The countdown then restarts, so the next try comes 20 steps later. OnHealHP is now called once per step while the agent is ready and full. That is probably cheap, and it is all logic-side state, so lockstep determinism holds because every client runs the same decisions.

There are two edge cases. First, the dead check returns before anything else, as it does today. A pending _ready therefore survives death, just as the timer value already freezes across it today. I leave that as it is rather than invent new death semantics. Second, the effect spawning and the PROPERTY_CHANGED dispatch stay exactly as they are and still run only on success. The only difference is that the timer reset moves inside the success branch together with clearing _ready.

The comments need to stay true. The one claiming the timer resets after every attempt becomes false and has to be rewritten. The move/turn comment gains the note that a pending heal is dropped. The header gains a sentence about retrying a failed heal while the agent stays still. A test should pin down three things: a full-HP still agent damaged at step 25 heals at 25 or 26 rather than 40; any move while ready cancels the pending heal and needs 20 fresh still steps; and a damaged still agent keeps healing at 20, 40, 60.

@@ -1,7 +1,8 @@
 /*
  * Heals the agent by the level's Effect1 after it has neither moved nor turned for a run of
  * simulation steps. When the heal succeeds, it shows a heal effect on the agent and notifies
- * views. The countdown then restarts.
+ * views. The countdown then restarts. If the heal fails, it is retried every step for as long
+ * as the agent stays still.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         private long _recoverHP;
         private int _durantion;
         private int _timer;
+        // Set once the agent has stayed still for a full countdown. While set, a heal is tried
+        // every step until one succeeds, so damage taken while standing still at full HP is
+        // healed straight away instead of after another whole countdown.
+        private bool _ready;
 
         protected override void OnSetup()
         {
@@ -20,6 +25,7 @@
             // parameters.
             _durantion = 20;
             _timer = _durantion;
+            _ready = false;
             _agent.RegisterLogicEvent<LSAgent.OnSimulateFunction>(AgentLogicEvent.OnSimulate, OnSimulate);
         }
 
@@ -37,30 +43,35 @@
         private void OnSimulate()
         {
             if (_agent.IsDead) return;
-            // Any move or turn restarts the countdown, so a heal needs 20 still steps in a row.
+            // Any move or turn restarts the countdown and drops a pending heal, so a heal needs
+            // 20 still steps in a row.
             if (_agent.Body.PositionChangedBuffer || _agent.Body.RotationChangedBuffer)
             {
                 _timer = _durantion;
+                _ready = false;
                 return;
             }
-            // The timer resets after every attempt, whether or not the heal succeeds. An agent
-            // that stays still therefore tries to heal at steps 20, 40, 60 and so on.
-            _timer--;
-            if (_timer<=0)
+            if (!_ready)
             {
-                if (_agent.OnHealHP(_recoverHP))
-                {
-                    GameObject go = GameObject.Instantiate(ResourcesManager.ResourcesLoad("GameEffect/Buff_huixue")) as GameObject;
-                    go.transform.SetParent(_agent.transform);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
-                    LSEffect effect = go.GetComponent<LSEffect>();
-                    effect.Setup(string.Empty);
-                    effect.Initialize();
+                _timer--;
+                if (_timer > 0) return;
+                _ready = true;
+            }
+            // The countdown only restarts after a heal succeeds. A failed heal (for example at
+            // full HP) keeps the agent ready, and it is tried again on the next still step.
+            if (_agent.OnHealHP(_recoverHP))
+            {
+                GameObject go = GameObject.Instantiate(ResourcesManager.ResourcesLoad("GameEffect/Buff_huixue")) as GameObject;
+                go.transform.SetParent(_agent.transform);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localRotation = Quaternion.identity;
+                LSEffect effect = go.GetComponent<LSEffect>();
+                effect.Setup(string.Empty);
+                effect.Initialize();
 
-                    _agent.ViewEventMgr.DispatchEvent((int)ActorEvents.PROPERTY_CHANGED, _agent);
-                }
+                _agent.ViewEventMgr.DispatchEvent((int)ActorEvents.PROPERTY_CHANGED, _agent);
                 _timer = _durantion;
+                _ready = false;
             }
         }
 
